The arena stage camera uses the configured field of view as it stands on every screen. That value sets the vertical angle, so displays narrower than 16:9, such as 4:3 tablets, lose the left and right edges of the scene. Those displays should show the same width of scene as a 16:9 screen. Screens at 16:9 or wider should look as they do now.

The stage copies `camfov` from the `select` entry straight into `CameraCon.mainCam.fieldOfView`, right after it sets position and rotation from the same entry. In Unity that property is the vertical angle, and the horizontal angle follows from it and the camera's aspect ratio. One configured number therefore fixes how much height is visible, while the visible width shrinks as the screen gets narrower. Nothing at that assignment looks at the aspect, so a scene framed for a wide screen is cut at both sides on a squarer one.

I want to keep the horizontal extent once the screen is narrower than the shape the value was chosen for. The tangent of half the vertical angle, multiplied by the aspect, gives the half width at unit distance. I compute that for the design shape, divide by the real aspect and turn the result back into an angle. Scaling the angle itself by the ratio of aspects would be shorter but wrong, because the extent grows with the tangent and not with the angle. Moving the camera back along its view direction would also show more, but it changes perspective and departs from the configured `campos`. A second field of view in the setup data would mean changing a stored format for something that can be calculated.

Take a `camfov` of 40. On a 4:3 screen the camera gets 40 today, which is about 51.8 degrees across, whereas a 16:9 screen sees about 65.8. With the calculation the 4:3 camera gets about 51.8 vertically, and that brings the horizontal angle back to about 65.8. On a 2:1 screen the value is 40 today and stays 40, because the function returns the configured value whenever the aspect is at least the design one. I leave wide screens alone on purpose: they already show extra scene at the sides, and narrowing the angle would crop top and bottom.

The setup data does not say which shape its angles were chosen for, at least not in anything this assignment reads. 16:9 is my assumption, and it should be checked with whoever tunes `camfov`; it sits in one named constant so that it is easy to correct. A screen that is nominally 16:9 may differ from the constant by a rounding error, but the formula is continuous there, so the result differs only negligibly. The angle is set once, when the camera is placed, as it is today. A window resized afterwards keeps the angle it was given, and I am not adding tracking for that.

Position and rotation are still read exactly as before, and the constructor keeps taking no arguments, which `StageManager` relies on when it registers the stage. A test should set the camera's aspect and check the resulting field of view: unchanged at 16:9 (within a small tolerance) and at 2:1, and about 51.8 for a configured 40 at 4:3. It is also worth checking that the horizontal extent at 4:3 equals the 16:9 one, since that is the property players notice.

@@ -25,6 +25,30 @@
     /// </summary>
     static Utility.VoidDelegate legacyBattleEnter;
 
+    /// <summary>
+    /// Width over height of the screen that the configured field of view is taken to be chosen for.
+    /// </summary>
+    private const float DesignAspect = 16f / 9f;
+
+    /// <summary>
+    /// Returns the vertical field of view, in degrees, to use on a screen of the given aspect.
+    /// Screens narrower than DesignAspect get a larger angle, so that they show the same width of
+    /// scene as the design screen; all others keep the configured angle.
+    /// </summary>
+    private static float FitFieldOfView(float designFov, float aspect)
+    {
+        if (aspect >= DesignAspect)
+        {
+            return designFov;
+        }
+
+        // Visible extents grow with the tangent of the half angle, not with the angle itself.
+        // Both are measured at a distance of one unit from the camera.
+        float halfHeight = Mathf.Tan(designFov * 0.5f * Mathf.Deg2Rad);
+        float halfWidth = halfHeight * DesignAspect;
+        return Mathf.Atan(halfWidth / aspect) * 2f * Mathf.Rad2Deg;
+    }
+
     public ArenaStage()
     {
     }
@@ -81,7 +105,11 @@
             // entry of the setup data, with the strings parsed as vectors.
             CameraCon.mainCam.transform.position = Utility.StringToVector3(Singleton<GameSetupXmlClass>.instance.select.campos);
             CameraCon.mainCam.transform.rotation = Quaternion.Euler(Utility.StringToVector3(Singleton<GameSetupXmlClass>.instance.select.camrot));
-            CameraCon.mainCam.fieldOfView = Singleton<GameSetupXmlClass>.instance.select.camfov;
+            // The configured field of view is vertical, so it is widened on narrow screens to keep
+            // the sides of the scene in view.
+            CameraCon.mainCam.fieldOfView = FitFieldOfView(
+                Singleton<GameSetupXmlClass>.instance.select.camfov,
+                CameraCon.mainCam.aspect);
 
             if (Global.GameMode == EGameMode.ChallengeMode)
             {
